In the class-based frequency shaping service, every published parameter name is typed twice: once as the property and once as the string it returns. The comments promise that the two are identical, but nothing enforces it. A slip in any of the many near-identical Car, Challenging, Music and Relax offset names would compile cleanly and publish a wrong name. Make the match between property and text hold by construction for all inputs, outputs, the status output, the command and its input. Every string read today must stay exactly as it is, and the comments should state the rule correctly.

The strings here are parameter names, and each one is written out by hand next to a property with the same spelling. CbfsEnable returns "CbfsEnable", ConfiguredClassMapping returns "ConfiguredClassMapping", and so on through the inputs, the outputs, the single status output and the command. The header comment states this equality as a fact about the type, yet it is only a habit: the compiler sees an identifier and an unrelated literal.

The weak spot is the input group. CbfsCr1Offset, CbfsCr2Offset and CbfsGainOffset each come in Car, Challenging, Music and Relax flavours, which makes twelve properties that differ by one digit or one word. That is the kind of block people fill in by copying a line and adjusting it. If someone adjusts the property and forgets the literal, the result is valid C# that hands out the name of a neighbouring parameter. Whatever consumes the name probably looks a parameter up by it, so the mistake would surface far from its cause.

The direct remedy is to let each initializer take its text from the property with nameof. The file already relies on get-only auto-properties with initializers, which arrived in the same language version as nameof, so this asks nothing new of the compiler. A property initializer normally may not refer to another instance member, but a nameof operand is never evaluated, so public string CbfsEnable { get; } = nameof(CbfsEnable) is legal. The result is a compile-time constant, so construction does no extra work.

I considered a small helper built on the caller's member name, but that adds a method call and a member to a type that only publishes constants, and it is less obvious to read. Turning the properties into const fields would be shorter still, but it would change how they are reached: they are instance properties today, and code reading them through an instance would stop compiling. Keeping the property shape and changing only the right-hand side leaves the public surface untouched.

The command needs a little more thought, because its Name property does not follow the pattern. Its text is "CbfsClassFreezeUnfreeze", while the property itself is called Name, so nameof(Name) would yield "Name" and break the command. The right source is the property through which the commands group exposes this command. I qualify it with the enclosing class, as ClassBasedFrequencyShapingServiceCommands__5_1.CbfsClassFreezeUnfreeze, so a reader of the nested type can tell where the identifier comes from. nameof returns only the last part of a qualified expression, so the class name and its version suffix do not leak into the text.

Two reads show that nothing moves. CbfsCr1OffsetMusic gives "CbfsCr1OffsetMusic" from its literal today, and gives the same eighteen characters from nameof. The command's Name gives "CbfsClassFreezeUnfreeze" from its literal today, and nameof on the qualified property gives "CbfsClassFreezeUnfreeze" as well. The difference only shows when somebody slips: a literal ending in Relax beside CbfsCr1OffsetMusic compiles at present, whereas a misspelled identifier inside nameof is rejected unless it happens to name another property in scope.

That last exception deserves honesty. Writing nameof(CbfsCr1OffsetRelax) beside the Music property would still compile, so the guarantee rests on each property naming itself. It is still a better position: a plain typo can no longer pass, an editor's rename updates both halves together, and a mismatch stands out as two different identifiers on one line. I think that is a fair gain without adding any machinery.

The trade-off runs the other way for deliberate renames. With literals, renaming CbfsEnable to something tidier leaves the published text at "CbfsEnable"; with nameof the text follows the new identifier. Since the names are probably matched against parameters defined elsewhere, a cosmetic rename would then be a real change of contract. The documented rule already says that text and property name are the same, so following the property is consistent with it, but the consequence should be spelled out where a maintainer will read it.

For that reason the comments have to move along with the code. The header should say that the text is taken from the property name and that a rename changes what is published, and it should mention that a command's Name comes from the property exposing the command. The summary on the input group should explain that each name is derived and keep the remark about the repeated offset pattern. A short summary on Name is worthwhile too, because it is the one place where the source is a different property.

I leave the other group comments alone. The remark that outputs are kept apart from inputs only by their containing class stays true, since nameof yields the bare identifier with no class prefix. Property order, types and accessibility also stay as they are, so code that reads any of these members compiles and receives the same value.

A useful test compares each property with a literal written out in the test, not with nameof again, because only a literal catches an accidental rename. It should cover all sixteen inputs, the three outputs, CbfsClassFreezeStatus, the command's Name and CbfsClassSelection. The assertion on Name matters most, since it is the one value whose source is not the property itself.

@@ -2,9 +2,10 @@
  * Publishes the fixed names of the parameters and one command of the class-based frequency shaping
  * service, grouped by version and by role. A static ServiceId and a static Version_5_1 object are
  * built once, when the type is first used. That object creates its four group objects along with
- * itself. Each group exposes get-only string properties whose text is identical to the property's
- * own name. No member has a setter, so the names can be read in any order and never change after
- * construction.
+ * itself. Each group exposes get-only string properties whose text is taken from the property's own
+ * name with nameof, so renaming a property also changes the name it publishes. A command's Name is
+ * taken from the property that exposes the command. No member has a setter, so the names can be read
+ * in any order and never change after construction.
  */
 using DORVINIX.ZENLANIA.Fitting.ApplicationServices.FapiInputMigration;
 
@@ -38,26 +39,27 @@
             public class ClassBasedFrequencyShapingServiceClientInputs__5_1
             {
                 /// <summary>
-                /// Every name here returns its own property name as text, e.g. CbfsEnable yields
-                /// "CbfsEnable". The Car, Challenging, Music and Relax variants repeat one pattern
-                /// for the Cr1, Cr2 and Gain offsets.
+                /// Every name here is derived from its own property, e.g. CbfsEnable yields
+                /// "CbfsEnable", so each nameof must refer to the property it initializes. The Car,
+                /// Challenging, Music and Relax variants repeat one pattern for the Cr1, Cr2 and
+                /// Gain offsets.
                 /// </summary>
-                public string BluetoothSelectedForCbfs { get; } = "BluetoothSelectedForCbfs";
-                public string CbfsClassSelected { get; } = "CbfsClassSelected";
-                public string CbfsCr1OffsetCar { get; } = "CbfsCr1OffsetCar";
-                public string CbfsCr1OffsetChallenging { get; } = "CbfsCr1OffsetChallenging";
-                public string CbfsCr1OffsetMusic { get; } = "CbfsCr1OffsetMusic";
-                public string CbfsCr1OffsetRelax { get; } = "CbfsCr1OffsetRelax";
-                public string CbfsCr2OffsetCar { get; } = "CbfsCr2OffsetCar";
-                public string CbfsCr2OffsetChallenging { get; } = "CbfsCr2OffsetChallenging";
-                public string CbfsCr2OffsetMusic { get; } = "CbfsCr2OffsetMusic";
-                public string CbfsCr2OffsetRelax { get; } = "CbfsCr2OffsetRelax";
-                public string CbfsEnable { get; } = "CbfsEnable";
-                public string CbfsGainOffsetCar { get; } = "CbfsGainOffsetCar";
-                public string CbfsGainOffsetChallenging { get; } = "CbfsGainOffsetChallenging";
-                public string CbfsGainOffsetMusic { get; } = "CbfsGainOffsetMusic";
-                public string CbfsGainOffsetRelax { get; } = "CbfsGainOffsetRelax";
-                public string CbfsIndividualPresetActive { get; } = "CbfsIndividualPresetActive";
+                public string BluetoothSelectedForCbfs { get; } = nameof(BluetoothSelectedForCbfs);
+                public string CbfsClassSelected { get; } = nameof(CbfsClassSelected);
+                public string CbfsCr1OffsetCar { get; } = nameof(CbfsCr1OffsetCar);
+                public string CbfsCr1OffsetChallenging { get; } = nameof(CbfsCr1OffsetChallenging);
+                public string CbfsCr1OffsetMusic { get; } = nameof(CbfsCr1OffsetMusic);
+                public string CbfsCr1OffsetRelax { get; } = nameof(CbfsCr1OffsetRelax);
+                public string CbfsCr2OffsetCar { get; } = nameof(CbfsCr2OffsetCar);
+                public string CbfsCr2OffsetChallenging { get; } = nameof(CbfsCr2OffsetChallenging);
+                public string CbfsCr2OffsetMusic { get; } = nameof(CbfsCr2OffsetMusic);
+                public string CbfsCr2OffsetRelax { get; } = nameof(CbfsCr2OffsetRelax);
+                public string CbfsEnable { get; } = nameof(CbfsEnable);
+                public string CbfsGainOffsetCar { get; } = nameof(CbfsGainOffsetCar);
+                public string CbfsGainOffsetChallenging { get; } = nameof(CbfsGainOffsetChallenging);
+                public string CbfsGainOffsetMusic { get; } = nameof(CbfsGainOffsetMusic);
+                public string CbfsGainOffsetRelax { get; } = nameof(CbfsGainOffsetRelax);
+                public string CbfsIndividualPresetActive { get; } = nameof(CbfsIndividualPresetActive);
             }
 
             public class ClassBasedFrequencyShapingServiceClientOutputs__5_1
@@ -66,14 +68,14 @@
                 /// Outputs are kept apart from inputs only by the containing class; the strings
                 /// themselves carry no role marker.
                 /// </summary>
-                public string ConfiguredClassMapping { get; } = "ConfiguredClassMapping";
-                public string NumberOfAvailableClasses { get; } = "NumberOfAvailableClasses";
-                public string UsedNumberOfLogicalCbfsChannels { get; } = "UsedNumberOfLogicalCbfsChannels";
+                public string ConfiguredClassMapping { get; } = nameof(ConfiguredClassMapping);
+                public string NumberOfAvailableClasses { get; } = nameof(NumberOfAvailableClasses);
+                public string UsedNumberOfLogicalCbfsChannels { get; } = nameof(UsedNumberOfLogicalCbfsChannels);
             }
 
             public class ClassBasedFrequencyShapingServiceClientStatusOutputs__5_1
             {
-                public string CbfsClassFreezeStatus { get; } = "CbfsClassFreezeStatus";
+                public string CbfsClassFreezeStatus { get; } = nameof(CbfsClassFreezeStatus);
             }
 
             public class ClassBasedFrequencyShapingServiceCommands__5_1
@@ -86,12 +88,16 @@
 
                 public class CbfsClassFreezeUnfreezeCommand__5_1
                 {
-                    public string Name { get; } = "CbfsClassFreezeUnfreeze";
+                    /// <summary>
+                    /// Taken from the property that exposes this command in the commands group, not
+                    /// from this property's own name.
+                    /// </summary>
+                    public string Name { get; } = nameof(ClassBasedFrequencyShapingServiceCommands__5_1.CbfsClassFreezeUnfreeze);
                     public CbfsClassFreezeUnfreezeCommandInputs__5_1 CommandInputs { get; } = new CbfsClassFreezeUnfreezeCommandInputs__5_1();
 
                     public class CbfsClassFreezeUnfreezeCommandInputs__5_1
                     {
-                        public string CbfsClassSelection { get; } = "CbfsClassSelection";
+                        public string CbfsClassSelection { get; } = nameof(CbfsClassSelection);
                     }
                 }
             }
